In multi-selection mode a list can only toggle one index at a time or flip all of them together. To mark a run of items, such as picking ten consecutive songs to copy, a caller must toggle each index separately. That also inverts items that were already marked inside the run. Add a way to apply the state of the item the user last toggled to every index between it and a newly chosen one, like a shift-click, and redraw the visible items in that run. Existing toggling, toggle-all and clearing must keep working as they do now.

Multi-selection in this list is kept in multiSelItemList and switched on with enableMultipleSelection. Besides clearing it, there are only two ways to change it. toggleMultipleSelectionItem flips a single index and redraws it if it is drawn. toggleMultipleSelectionAllItem either fills the list with every index or empties it, depending on whether anything is missing. Nothing sits between those two, so a range can only be built by repeated single toggles. I know the browser copy form reads getMultipleSelectionItems, which is exactly the kind of screen where a user wants a block of consecutive songs.

Building a range from single toggles has more than a cost problem. It is wrong whenever the range already holds marked items. If items 3 and 5 are selected and the user wants 2 through 6, toggling each index unmarks 3 and 5. To avoid that, every caller would have to check membership first, and the only membership view it has is the int array copy from getMultipleSelectionItems. The list itself should do this.

The usual meaning of a range extension is relative to an anchor, the item the user last acted on. So I want the list to remember the index last passed to toggleMultipleSelectionItem. I will add a public method, extendMultipleSelectionTo(itmPos), that takes the anchor's current state and applies it to every index from the anchor to itmPos, both ends included. If the anchor is selected, the range becomes selected. If the user just unmarked the anchor, the range becomes unmarked. That is the file-manager behaviour, and it needs no extra parameter.

I thought about a plain selectRange(from, to, bool). It is simpler, but then every caller has to track the anchor on its own, and that state belongs to the list. It lives next to multiSelItemList and has to be reset in the same places. Keeping it inside the class also lets toggleMultipleSelectionItem set it without any change on the caller side. I also thought about wiring the extension into GUICursorList_OnMouseDown. That handler receives only coordinates and has no way to tell a plain click from a modified one, so I leave it alone. Callers already get the clicked index through selection and can decide for themselves when to extend.

The anchor is a private int starting at -1, declared with the other multi-selection fields. toggleMultipleSelectionItem sets it to itmPos as its first step inside the multiSelEanbled branch. That placement matters because both inner branches can return early from inside their foreach loops. Setting the anchor at the top makes it apply whether the item was added or removed, and whether or not it was drawn. With multi-selection off, the method still returns false and changes nothing, the anchor included.

The new method refuses work in three cases. It returns false when multi-selection is off, and when itmPos is below 0 or at or above itemsCount. If there is no usable anchor, meaning it is negative or no longer below itemsCount, it falls back to toggleMultipleSelectionItem(itmPos). That makes the first shift-click behave like a plain toggle, and the toggle sets the anchor for the next call. In that fallback the return value is whatever toggle returns, including its existing quirk of false for an index that is not drawn. Otherwise the method returns the state it applied.

Inside the range, selecting adds an index only if Contains says it is absent, and deselecting calls Remove, which does nothing when the index is absent. This keeps the promise in the doc comment on multiSelItemList that no index is stored twice. I update that comment to name the new method as well.

For the redraw I go through drawnItemList once. Every drawn item whose itemNum lies between the bounds goes to drawPointedItem with the applied state. That is the same path toggleMultipleSelectionItem uses, so the selected flag is still computed with the focus check and the pointed flag is set directly. Undrawn indexes in the range change only in the list, and they will come up right later because isPointedItem reads multiSelItemList on ordinary draws. I do not move the anchor after extending. A second call with a different end then recomputes from the same starting item, as a shift-click does.

Here are two examples. Take 10 items with multi-selection on and indexes 3 and 5 selected, and the user toggles 2 so it becomes selected with anchor 2. Today, covering 2 through 6 means toggling 3, 4, 5 and 6, which leaves {2, 4, 6}. With extendMultipleSelectionTo(6), the anchor state is true, from is 2 and to is 6, and the list ends up as {3, 5, 2, 4, 6}: five distinct indexes, returning true. For the second example, the user toggles 7 off while 4 to 8 are selected, then calls extendMultipleSelectionTo(5). Min and max give from 5 and to 7, so 5, 6 and 7 are removed, 4 and 8 stay, and the call returns false. A reversed direction needs no special handling.

The anchor has to be forgotten wherever the indexes it refers to lose their meaning. enableMultipleSelection already empties the list when the mode changes, so it resets the anchor there too, and I extend its comment. clearSelection becomes a two-statement method that also resets the anchor. It still does not redraw, as before. clear() drops selectedItem and pointedItem with the content, so it drops the anchor as well. Otherwise a stale index from the old content could start a range in the new content, and the itemsCount bound alone would not catch that when the new list is long enough. clear() still does not empty multiSelItemList. That is existing behaviour, and I say so in its comment rather than change it. toggleMultipleSelectionAllItem leaves the anchor as it is. After selecting or clearing everything, the anchor item's state is still meaningful to extend from.

No existing signature or result changes. toggleMultipleSelectionItem returns exactly what it did before, and getMultipleSelectionItems, clearSelection and enableMultipleSelection keep their signatures. The only new public surface is the extension method. Math.Min and Math.Max come from System, which the file already imports.

A test should cover several cases. It should check that extending with no prior toggle acts like a toggle and sets the anchor. It should check that a range over already-selected items leaves each index once, and that a range from an unselected anchor removes indexes and returns false. It should cover itmPos below the anchor. It should check that an out-of-range itmPos or disabled mode returns false with the list unchanged. It should confirm that after clear, clearSelection or enableMultipleSelection the next extension falls back to a single toggle.

@@ -214,6 +214,9 @@
 			prevSelectedDrawn = null;
 			this.selectedItem = -1;
 			this.pointedItem = -1;
+			// The multi-selection anchor refers to old indexes, so it is forgotten too; the
+			// multi-selection list itself is kept as before.
+			this.multiSelAnchor = -1;
 		}
 		#region cursor interface
 		protected void selectItem(DRAWN_ITEM item, bool touch)
@@ -433,8 +436,10 @@
 		#region multi selection functions
         public void enableMultipleSelection(bool multiSel)
 		{
-			// Switching the mode either way empties the multi-selection list, without redrawing.
+			// Switching the mode either way empties the multi-selection list and forgets the range
+			// anchor, without redrawing.
 			multiSelEanbled = multiSel;
+			multiSelAnchor = -1;
 			multiSelItemList.Clear();
 		}
 		public int [] getMultipleSelectionItems() {   return multiSelItemList.ToArray(); }
@@ -443,8 +448,9 @@
 		{
 			// Returns false and does nothing when multi-selection is off. If itmPos is not among
 			// the drawn items, the list still changes but nothing is redrawn and false is
-			// returned.
+			// returned. Either way itmPos becomes the anchor for extendMultipleSelectionTo.
 			if( multiSelEanbled ){
+			    multiSelAnchor = itmPos;
 			    if( multiSelItemList.Contains( itmPos ) ){
 			        multiSelItemList.Remove( itmPos );
 			        foreach(DRAWN_ITEM drawnItem in drawnItemList ){
@@ -465,7 +471,44 @@
 			}
 			return false;
 		}
-        public void clearSelection() {   multiSelItemList.Clear(); }
+		//estende la selezione multipla dall'ultimo elemento cambiato fino a itmPos
+		public bool extendMultipleSelectionTo( int itmPos )
+		{
+			// Applies the anchor's state (the index last toggled) to every index between the
+			// anchor and itmPos, both included: with anchor 2 selected and itmPos 5, items 2..5
+			// become selected; with anchor 2 unselected they all become unselected. Without a
+			// valid anchor it behaves like toggleMultipleSelectionItem. The anchor does not move,
+			// so further calls extend from the same item. Returns the state applied, or false
+			// when multi-selection is off or itmPos is out of range.
+			if( !multiSelEanbled ) return false;
+			if( itmPos < 0 || itmPos >= itemsCount ) return false;
+			if( multiSelAnchor < 0 || multiSelAnchor >= itemsCount ){
+			    return toggleMultipleSelectionItem( itmPos );
+			}
+			bool select = multiSelItemList.Contains( multiSelAnchor );
+			int from = Math.Min( multiSelAnchor, itmPos );
+			int to = Math.Max( multiSelAnchor, itmPos );
+			for( int i = from; i <= to; i++ ){
+			    if( select ){
+			        if( !multiSelItemList.Contains( i ) ) multiSelItemList.Add( i );
+			    }else{
+			        multiSelItemList.Remove( i );
+			    }
+			}
+			// Only the drawn items inside the range are redrawn; the others pick up their state
+			// from multiSelItemList when they are drawn.
+			foreach(DRAWN_ITEM drawnItem in drawnItemList ){
+			    if( drawnItem.itemNum >= from && drawnItem.itemNum <= to ){
+			        drawPointedItem( drawnItem, select );
+			    }
+			}
+			return select;
+		}
+        public void clearSelection()
+        {
+            multiSelItemList.Clear();
+            multiSelAnchor = -1;
+        }
 		//inverte le selezioni ISSUE 39
 		public void toggleMultipleSelectionAllItem() //fa il booleano al contrario
 		{
@@ -493,12 +536,17 @@
 		}
 
         /// <summary>
-        /// Indexes chosen in multi-selection mode; toggleMultipleSelectionItem checks Contains
-        /// before Add and toggleMultipleSelectionAllItem clears before refilling, so no index is
-        /// stored twice.
+        /// Indexes chosen in multi-selection mode; toggleMultipleSelectionItem and
+        /// extendMultipleSelectionTo check Contains before Add and toggleMultipleSelectionAllItem
+        /// clears before refilling, so no index is stored twice.
         /// </summary>
         private System.Collections.Generic.List<int> multiSelItemList = new System.Collections.Generic.List<int>();
         protected bool multiSelEanbled;
+        /// <summary>
+        /// Index last passed to toggleMultipleSelectionItem, used as the start of
+        /// extendMultipleSelectionTo; -1 when there is none.
+        /// </summary>
+        private int multiSelAnchor = -1;
         #endregion
 	} //end class
 } //end namespace
